The report DTO carries mileage, distance and the action longitude and latitude as free text. Today every service that reads them has to parse the strings itself and decide what counts as a bad value. That invites culture-dependent parsing and inconsistent handling of blank, negative or out-of-range input.

The DTO should offer a single, consistent way to read these values as checked numbers:
- Parsing should be independent of the server's culture.
- A read should simply fail for empty, non-numeric or impossible values, such as a negative reading or a latitude beyond 90, rather than throw.
- Nothing that is bound or serialized may change.

The class is a pure property bag. Most of the values a client reports on a stop arrive as strings. The properties I care about are mileage, distance, actionLng and actionLat; kilometre is the exception, typed as decimal?. The comment above mileage already admits the gap: the string forms are not checked as numbers when bound, and whoever reads them must handle empty or non-numeric text. The header says outright that every check and conversion is left to the receiver. So each consumer of this DTO is expected to repeat the same parsing, and nothing guarantees that they repeat it the same way.

The risk is concrete. A client sends "121.47" for actionLng. A receiver calls decimal.Parse without a culture on a server whose culture uses a comma as the decimal separator. That call probably misreads the value or throws. A receiver that uses TryParse with the current culture and ignores the result silently gets 0, which is a real point off the coast of Africa rather than "no location". Mileage has a similar problem. A value such as "-5" or "abc" is accepted into the DTO without complaint. What happens next depends entirely on which service picks it up.

What I want is a small feature on the DTO itself: read-only helpers that turn these text fields into decimals with one fixed set of rules. The rules are invariant culture, blank means absent, garbage means absent, and impossible values mean absent. The helpers report success with a bool, so callers can still decide what to do when a value is missing.

I make them methods, not properties. The class has no DataContract attribute, so DataContractSerializer and the usual JSON serializers pick up every public property. A computed property such as a parsed mileage would start appearing in serialized output and might even be offered as a bindable member. Methods are invisible to serializers and model binders. That keeps the wire format exactly as it is today, and I note this in the class summary so nobody later "tidies" them into properties.

The pattern follows the framework's Try idiom: TryGetMileage(out decimal), TryGetDistance(out decimal) and TryGetActionLocation(out decimal lng, out decimal lat). I considered returning decimal? instead, since kilometre already uses that type. The coordinate pair needs two outputs that succeed or fail together, though, and a pair of out parameters with one bool expresses that more plainly than a nullable tuple. Using the same shape for all three keeps the calls uniform.

Parsing goes through one private static helper, TryParseDecimal. It returns false for null or whitespace-only text. Otherwise it calls decimal.TryParse with CultureInfo.InvariantCulture and a deliberately narrow set of NumberStyles: leading and trailing white space, a leading sign and a decimal point. I leave out AllowThousands on purpose. With thousands separators allowed, the invariant parser treats "121,5" as 1215. For a coordinate written with a European decimal comma, that is a far worse result than a clean failure. I leave out exponents too, since no client has a reason to send mileage in scientific notation.

On top of that sits TryParseNonNegative, used for mileage and distance. It accepts only values of zero or more. An odometer reading or an edited kilometre count cannot be negative, so a negative number is treated the same as non-numeric text. In every failure path the out value is reset to 0m, so a caller that ignores the bool gets a predictable value rather than a partially parsed one.

For the location, TryGetActionLocation parses both strings and then checks the ranges: longitude between -180 and 180 inclusive, latitude between -90 and 90 inclusive. Both values must pass, or the method returns false and sets both out values to 0. A half-valid coordinate is useless to anything that plots or geocodes it, so there is no partial success. I declare the two locals before the condition instead of using out var, because I do not know which language version the project targets. The short-circuiting && chain keeps definite assignment valid inside the if body.

Some examples under the current lines. For mileage "12345.6", the DTO simply holds the string and every receiver does its own thing. With the new lines, TryGetMileage returns true and yields 12345.6. For mileage "", TryGetMileage returns false with 0. For "-5" it also returns false with 0. For "1,234" it returns false, because thousands separators are not accepted. For actionLng "121.47" and actionLat "31.23", TryGetActionLocation returns true with 121.47 and 31.23 regardless of the server culture. For actionLat "95", or for actionLng "121,47", it returns false and both values are 0.

distance gets the same treatment as mileage. Its Chinese summary describes it as the kilometre value carried in when the kilometre count is edited, so it follows the same non-negative rule. I do not try to reconcile distance with the typed kilometre property, for example by preferring one over the other. Which value wins is a business decision for the receiving service and is outside this change.

The comments need mending to stay true. The header's claim that the class has no logic and leaves every conversion to the receiver becomes false, so I reword it to mention the read-only helpers for the numeric text fields. The mileage summary currently says readers must handle empty or non-numeric text. I point it at the new helpers and state that they return false in those cases. The class summary gets a sentence explaining why the helpers are methods.

Nothing a caller relies on changes. Every existing property keeps its name, type, attributes and order. No property is added, so binding and serialization produce the same shape. The only new import is System.Globalization, for CultureInfo and NumberStyles. The existing receivers probably still parse the strings themselves and will keep working. They can move to the helpers at their own pace.

Tests should pin down a few things. Invariant parsing must hold under a comma-decimal current culture: "121.47" must parse to 121.47 with the thread culture set to one that uses commas. Blank, whitespace-only, null and non-numeric strings must return false with a zero out value. Negative mileage and distance must be rejected, while "0" is accepted. Thousands-separated input must be rejected. The coordinate bounds must be inclusive: longitude -180 and 180 and latitude -90 and 90 pass, while 180.0001 and -90.5 fail. A valid longitude paired with an invalid latitude must yield false with both outputs zero.

A serialization round trip of a populated ArrivalInputDTO should also be compared against today's output. That test shows that the helpers add no members to the wire format, which is the main reason for choosing methods over computed properties.

@@ -3,10 +3,13 @@
  * ID, shipment and stop number, dates, address and coordinates, seal and container numbers, and
  * mileage values. It also holds user-defined and extension fields, images as Base64 or as a media
  * ID list, the acting user, a single OrderGidList string and related order data. It is a plain
- * property bag with no logic, so every check and conversion is left to the code that receives it.
+ * property bag; apart from a few read-only helpers that turn the numeric text fields (mileage,
+ * distance and the action coordinates) into checked decimals, every check and conversion is left
+ * to the code that receives it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SCM.Mobile.DTO.ParamModels.Input
@@ -15,6 +18,9 @@
     /// The class has no DataContract attribute, so the DataMember marks on only some properties
     /// form no opt-in list of their own. The unmarked ones, from ttID to remark, are public
     /// settable properties just like the marked ones.
+    /// The parsing helpers (TryGetMileage, TryGetDistance, TryGetActionLocation) are methods rather
+    /// than properties on purpose, so serializers and model binders that pick up every public
+    /// property do not see them and the wire format stays the same.
     /// </summary>
     public class ArrivalInputDTO
     {
@@ -43,13 +49,25 @@
         public string wxArrivalOpenID { get; set; }
         /// <summary>
         /// mileage and distance are strings while kilometre is a decimal?, so the string forms are
-        /// not checked as numbers when bound. Code that reads them must handle empty or non-numeric
-        /// text.
+        /// not checked as numbers when bound. Code that reads them can use TryGetMileage and
+        /// TryGetDistance, which return false for empty, non-numeric or negative text.
         /// </summary>
         [DataMember]
         public string mileage { get; set; }
 
         /// <summary>
+        /// Reads mileage as a decimal using the invariant culture. Only an optional sign, digits
+        /// and a decimal point are accepted; thousands separators are not. Returns false and sets
+        /// value to 0 when mileage is null, blank, not a number or negative.
+        /// </summary>
+        /// <param name="value">The parsed mileage, or 0 when parsing fails.</param>
+        /// <returns>true when mileage holds a non-negative number.</returns>
+        public bool TryGetMileage(out decimal value)
+        {
+            return TryParseNonNegative(mileage, out value);
+        }
+
+        /// <summary>
         /// 封志号2
         /// </summary>
         [DataMember]
@@ -89,6 +107,32 @@
         /// </summary>
         [DataMember]
         public string actionLat { get; set; }
+
+        /// <summary>
+        /// Reads actionLng and actionLat as decimals using the invariant culture. Both must parse,
+        /// the longitude must lie between -180 and 180 and the latitude between -90 and 90, bounds
+        /// included; otherwise the method returns false and both out values are 0.
+        /// </summary>
+        /// <param name="lng">The parsed longitude, or 0 when the location is not usable.</param>
+        /// <param name="lat">The parsed latitude, or 0 when the location is not usable.</param>
+        /// <returns>true when both coordinates parse and lie within range.</returns>
+        public bool TryGetActionLocation(out decimal lng, out decimal lat)
+        {
+            decimal parsedLng;
+            decimal parsedLat;
+            if (TryParseDecimal(actionLng, out parsedLng)
+                && TryParseDecimal(actionLat, out parsedLat)
+                && parsedLng >= -180m && parsedLng <= 180m
+                && parsedLat >= -90m && parsedLat <= 90m)
+            {
+                lng = parsedLng;
+                lat = parsedLat;
+                return true;
+            }
+            lng = 0m;
+            lat = 0m;
+            return false;
+        }
         /// <summary>
         /// 自定义字段1
         /// </summary>
@@ -181,11 +225,51 @@
         /// </summary>
         [DataMember]
         public string distance { get; set; }
+
+        /// <summary>
+        /// Reads distance as a decimal with the same rules as TryGetMileage. Returns false and sets
+        /// value to 0 when distance is null, blank, not a number or negative.
+        /// </summary>
+        /// <param name="value">The parsed distance, or 0 when parsing fails.</param>
+        /// <returns>true when distance holds a non-negative number.</returns>
+        public bool TryGetDistance(out decimal value)
+        {
+            return TryParseNonNegative(distance, out value);
+        }
         /// <summary>
         /// Like MediaIdList and watermarkList, this list stays null when the client omits it, so
         /// readers must check for null before iterating.
         /// </summary>
         [DataMember]
         public List<OtherOrderInfo> otherOrderInfos { get; set; }
+
+        /// <summary>
+        /// Parses text as a number of zero or more; a negative number counts as a failure.
+        /// </summary>
+        private static bool TryParseNonNegative(string text, out decimal value)
+        {
+            if (TryParseDecimal(text, out value) && value >= 0m)
+            {
+                return true;
+            }
+            value = 0m;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses text with the invariant culture, allowing surrounding white space, a leading sign
+        /// and a decimal point, but no thousands separators or exponents.
+        /// </summary>
+        private static bool TryParseDecimal(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
